Adding a user to a group they already belong to creates a second active link between the same user and group. Removing the user then clears only one of those links, so the call reports success while the user is still a member. Adding an existing member should still succeed but leave the links unchanged. Removing a user should clear every active link to that group, including duplicates already stored. If the last link may not be removed, the caller should get the existing not_allowed answer even when surplus links were cleared first.

The add branch of Links looks up the user, answers not_found if there is none, and then goes straight to AddUserLinksRow with a fresh Guid.NewGuid() as the link id. Nothing asks whether this user already has a link to key1. Because each row gets its own id, the table probably accepts the second row without complaint, and the two rows then differ only in that id.

The remove branch is where the duplicate does harm. It selects every link for the user and group with Deleted='false', but passes only userLinkRows[0].UserLinkID to UpdateSetLinkDeleted and flags only that row. The comment above the Select even says that the first one is used if several match. So the code already expects several matches and then ignores all but one of them.

Take a user U who has one link L1 to group G and another link to group H. The client sends a PATCH to the add route for G with U in the body. Under the present lines a row L2 appears, so U has L1 and L2 to G. A PATCH to the remove route for G then selects two rows, marks one of them deleted and returns a plain Api2Response. The client reads that as done, yet one active link to G remains and U is still a member. Only a second remove call finishes the job.

With the new lines the add call finds L1, returns a plain Api2Response and creates nothing. The remove call then selects exactly L1, marks it deleted and succeeds, and no active link from U to G is left. If L2 already exists from an earlier add, the remove call walks over both rows, so it also ends with no active link to G.

The cause sits on the add side, but mending only that side is not enough. Rows already stored twice would keep producing the half-finished removal, and there is no sign here of anything that cleans them up. Mending only the remove side would leave the table growing with each repeated add. Both ends have to agree on what an active link is, so I put the existing filter string into one small private method, FindActiveLinksToGroup, and let both branches use it. That way the two conditions cannot drift apart.

For a repeated add I considered answering with an error, since the file has error codes for many situations. I decide against it. Today such a call gets a success answer, and a client that sends the same add twice, perhaps after a lost reply, rightly relies on that. The wanted state already holds, so success is also the honest answer. The check comes after the user lookup, so an unknown user still gets the same not_found text as before.

The removal needs more care than a bare loop. UpdateSetLinkDeleted can report zero affected rows, and the present code answers that with not_allowed and a message that deleting the last link is not allowed. The adapter probably refuses when no other link of the user would remain, though its query still has to be checked. With duplicates this refusal can now come in the middle of the work: if U has only L1 and L2, both to G, the first is accepted and the second is refused.

For that case the present lines return success on the first call, although U still belongs to G, and not_allowed on the second. The new lines return not_allowed on the first call, with one surplus link cleared and one link kept. I think this is right. The message is true, U really does stay in the group, and the duplicate is gone. It is a difference a client can notice, so the task names it. Restoring the cleared duplicate before answering would only bring back the state we want to get rid of.

That partial case also affects saving. The in-memory rows are flagged one by one as the adapter accepts them, but the shared Update for UserLinks sits at the end of the method, and the not_allowed return leaves before reaching it. A flagged row would then linger as an unsaved change in the loaded table. So MarkLinksDeleted writes the table back itself when it meets a refusal after at least one accepted link. When the very first link is refused it writes nothing, just as the present code does on that path. When all links are accepted, the Update at the end does the saving as before.

I stop at the first refusal instead of trying the remaining rows. If the refused row is the last active link, there should be nothing useful after it. If it was refused for another reason, such as a row that is out of date in memory, carrying on would remove more links while the answer is already an error. The success test stays exactly as it is now: more than zero affected rows counts as removed, anything else as refused.

The group id needs no special handling. Both branches compare UserGroup with key1, and the add stores that same key1, so whatever the add writes is what the filter finds later. One thing remains to be checked: other code that creates links may set some of the boolean arguments of AddUserLinksRow differently. Any row that is not deleted counts as membership for the removal today, so I use the same meaning for the add. The order of answers stays the same too, since the not_found for a user without any link still comes before the first adapter call.

Tests should pin down four cases. Adding the same user twice leaves one active link and both calls succeed. Removing a user with two stored links to the group and one elsewhere leaves none to the group. Removing a user whose only two links point to the same group answers not_allowed, keeps exactly one of them, and leaves the cleared one saved as deleted. Removing a user with a single, last link still answers not_allowed and changes nothing. A fifth is worthwhile: adding again after a removal must create a new link, because deleted rows must not count as membership.

@@ -376,8 +376,10 @@
         }
 
         /// <summary>
-        /// Adds a user to a group or removes the link, depending on add. The route id names the
-        /// group; the user id comes from the request body.
+        /// Adds a user to a group or removes the user from it, depending on add. The route id names
+        /// the group; the user id comes from the request body. Adding a user who is already in the
+        /// group succeeds without a second link, and removing clears every active link to the
+        /// group, including duplicates that are already stored.
         /// </summary>
         private dynamic Links(string sid, bool add) {
             string languageCode = ((RestUser)Context.CurrentUser).languageCode;
@@ -425,31 +427,66 @@
                     if (userRow == null) {
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.not_found, "Benutzer nicht gefunden", "User not found").ToJsonResponse();
                     }
+                    // A user who already has an active link to this group is left as is, and the
+                    // call still succeeds; a second row would only duplicate the membership.
+                    if (FindActiveLinksToGroup(userId, key1).Length > 0) {
+                        return new Api2Response();
+                    }
                     // A new link row is created with a fresh link id, the group id and its scope.
                     // It is only saved by the Update at the end.
                     Api2.Data.Database.dsLannezo3.UserLinks.AddUserLinksRow(userId, Guid.NewGuid(), null, key1, false, scope, false, true, false);
                 } else {
-                    // Removal targets only non-deleted links of this user in this group; if
-                    // several match, the first one is used.
-                    MEKM3.DataSetMekm3.UserLinksRow[] userLinkRows= (MEKM3.DataSetMekm3.UserLinksRow[])Api2.Data.Database.dsLannezo3.UserLinks.Select("UserID='" + userId.ToString() + "' AND UserGroup='"+key1.ToString()+"' AND Deleted='false'");
+                    // Removal targets only non-deleted links of this user in this group; several
+                    // can match when the same user was stored in the group more than once.
+                    MEKM3.DataSetMekm3.UserLinksRow[] userLinkRows = FindActiveLinksToGroup(userId, key1);
                     if (userLinkRows.Length == 0) {
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.not_found, "Der Benutzer wurde in dieser Benutzergruppe nicht gefunden","The user was not found in this user group").ToJsonResponse();
                     }
-                    // The adapter marks the link deleted in the database. Only when at least one
-                    // row was affected is the in-memory row flagged to match.
-                    if (Api2.Data.Database.taUserLinks.UpdateSetLinkDeleted(userLinkRows[0].UserLinkID)>0) {
-                        userLinkRows[0].Deleted = true;
-                    } else {
+                    // All matches are removed, because a single link left over would keep the user
+                    // in the group although the call reports success.
+                    if (!MarkLinksDeleted(userLinkRows)) {
                         // Zero affected rows is answered as not_allowed, with a message telling
                         // the client to delete the user instead.
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.not_allowed, "Das Löschen der letzten Verknüpfung ist nicht erlaubt! Verwenden Sie den Befehl 'DELETE users/{userId}' un den Benutzer komplett zu löschen.'", "Deleting the last link is not allowed! Use the command 'DELETE users/{userId}' to delete the user completely.").ToJsonResponse();
 
                     }
                 }
-                // Saves the added row or the changed deleted flag for both branches.
+                // Saves the added row or the changed deleted flags for both branches.
                 Api2.Data.Database.Update(MEKM3.Mekm3DataSet.UITables.UserLinks);
                 return new Api2Response();
             }
+        }
+
+        /// <summary>
+        /// Returns all links between a user and a group that are not deleted. The UserLinks UI table
+        /// must already be loaded, and the caller must hold the shared connection lock.
+        /// </summary>
+        private MEKM3.DataSetMekm3.UserLinksRow[] FindActiveLinksToGroup(Guid userId, Guid groupId) {
+            return (MEKM3.DataSetMekm3.UserLinksRow[])Api2.Data.Database.dsLannezo3.UserLinks.Select("UserID='" + userId.ToString() + "' AND UserGroup='" + groupId.ToString() + "' AND Deleted='false'");
+        }
+
+        /// <summary>
+        /// Marks the given links deleted, one after the other. It returns false at the first link
+        /// that the adapter refuses; links accepted before that stay deleted and are saved here.
+        /// When it returns true, the caller still has to update the UserLinks table.
+        /// </summary>
+        private bool MarkLinksDeleted(MEKM3.DataSetMekm3.UserLinksRow[] userLinkRows) {
+            int removedCount = 0;
+            foreach (MEKM3.DataSetMekm3.UserLinksRow userLinkRow in userLinkRows) {
+                // The adapter marks the link deleted in the database. Only when at least one row
+                // was affected is the in-memory row flagged to match.
+                if (Api2.Data.Database.taUserLinks.UpdateSetLinkDeleted(userLinkRow.UserLinkID) <= 0) {
+                    // The caller answers a refusal with an error and saves nothing, so the flags
+                    // that were already changed are written back now.
+                    if (removedCount > 0) {
+                        Api2.Data.Database.Update(MEKM3.Mekm3DataSet.UITables.UserLinks);
+                    }
+                    return false;
+                }
+                userLinkRow.Deleted = true;
+                removedCount++;
+            }
+            return true;
         }
 
         /// <summary>
